The message box can report answers it never offered. A button set it does not know is accepted silently and leaves the buttons however the markup has them. DialogResult takes any value, so a Yes/No question can close with OK or None. A second click raises DialogClosed again and overwrites the first answer.

Callers act on that result, so it has to be trustworthy. An unknown button set should be refused with an exception when the box is built, a result with no button on show should be refused likewise, and only the first answer should count and be announced.

The job of this control is to put a question with a fixed set of buttons and hand back which one was chosen. Three gaps let it hand back something else. They look separate, but they share one cause: nothing in the class ties the result it reports to the buttons it shows.

The first gap is in the constructor. Its switch over buttons ends in a default branch that just breaks, and the comment there says so: any other value changes no button and leaves visibility to the markup. Given (MessageBoxButton)99, the constructor returns a dialog as if all were well, showing whatever the markup happens to make visible. Depending on that markup, probably all four buttons appear at once, and the caller gets an answer to a question it never asked.

The second gap is the DialogResult setter. It is public, stores whatever it gets and raises DialogClosed with it. On a dialog built with MessageBoxButton.YesNo, assigning MessageBoxResult.OK leaves result at OK and tells the handler OK. Assigning MessageBoxResult.None closes the dialog with a value that the field's own summary describes as the state before any click.

The third gap is repetition. If Yes is clicked and No follows before the dialog is gone from the screen, the present setter runs in full twice: DialogClosed is raised with Yes and then with No, and DialogResult ends as No. The page that uses this control builds it, attaches a lambda to DialogClosed and receives the result there, so a second raise runs that continuation a second time with a contradictory answer.

For the unknown button set I throw rather than fall back to a lone OK button. A fallback looks friendly, but it invents a choice for the caller: someone who asks for an unsupported set expects some decision, and OK would be taken as consent to something the user never saw. InvalidEnumArgumentException fits exactly, since it carries the argument name, the number and the enum type, and System.ComponentModel is already imported. With the value 99 the constructor now fails at once, at the line that made the mistake, and not later in a confusing dialog.

For the setter I need to know which results belong to the dialog. One option is to keep the MessageBoxButton value and write a second table from button set to results. That would repeat what the constructor's switch already decides, and the two could drift apart when someone adjusts one of them. Instead IsOffered looks at the button that goes with the result and checks whether its Visibility is Visible. The switch stays the only place where the mapping is written down, and None or an undefined number falls to the default and is never offered.

I read Visibility and deliberately not IsVisible. IsVisible depends on the parents and on whether the control is in a live window, so it would refuse a legitimate answer while the dialog is hidden or not yet loaded. Visibility is what the constructor sets on the button itself, so it holds from construction onwards. The cost is that the setter now touches the buttons and therefore has to run on the thread that owns them. Click handlers do that anyway; any other code that assigns DialogResult from a background thread would have to be checked, though I think it unlikely.

A result that is not offered and a repeated answer deserve different treatment. The first is a programming error, because a button that is not shown cannot be clicked, so ArgumentOutOfRangeException is right and needs the System import. The second is an ordinary thing for an impatient user to do, and throwing out of a click handler for it would be absurd, so the setter simply returns. With the new lines, Yes followed by No on a YesNo dialog raises DialogClosed once, with Yes, and DialogResult stays Yes. Assigning OK on that same dialog throws, and result keeps what it had.

No extra flag is needed to know that an answer was given. The result field starts as None, and since None can no longer be assigned, anything other than None means answered. The field is written before DialogClosed is raised, as it is today, so the rule also covers a handler that pumps messages, for instance by opening another modal window, while a second click arrives in the middle of it.

Two consequences need a moment's thought. The setter still calls DialogClosed directly, so a click with no handler attached fails exactly as it does now; the header comment already states that a handler is expected beforehand. But because the answer is stored by then, a further click after such a failure is ignored rather than failing again. Likewise, if a handler throws, the user cannot answer the same box again. I accept both, since a fresh box is built for each message in the page's usage, and an answer that was already announced should not be open to revision.

It remains to be checked that no other code assigns DialogResult to dismiss the box, say Cancel on a notice that has only an OK button. Such code would now get an exception. I would rather surface it than let a result through that has no button, since whoever wrote the question did not plan for it. The comments change along with the behaviour: the header, the field summary and the note on the default branch would otherwise describe the old rules, and the constructor and the property gain documentation of the exceptions they throw.

Tests should run on an STA thread, because this is a WPF control. They should pin that an undefined button set throws InvalidEnumArgumentException, that each of the four known sets accepts exactly its own results and rejects the others along with None, and that a rejected value neither alters DialogResult nor raises DialogClosed. One more should assign Yes and then No on a YesNo box and expect a single DialogClosed carrying Yes, with DialogResult still Yes afterwards.

@@ -2,10 +2,12 @@
  * Shows a message and title in a dialog-style control with one of four button sets, and reports
  * which button was pressed. The constructor stores the texts and error flag, announces them
  * through PropertyChanged, and makes visible only the buttons of the requested MessageBoxButton
- * value. Each click handler writes a MessageBoxResult into DialogResult, whose setter stores it
- * and raises DialogClosed. A DialogClosed handler is expected to be attached before any button is
- * clicked.
+ * value; a value it has no buttons for is refused. Each click handler writes a MessageBoxResult
+ * into DialogResult, whose setter takes only the result of a button on show, stores the first one
+ * and raises DialogClosed for it. A DialogClosed handler is expected to be attached before any
+ * button is clicked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,22 +47,42 @@
         public static readonly bool? Cancel_Result = null;
 
         /// <summary>
-        /// Backing field of DialogResult; it holds the default MessageBoxResult, None, until a
-        /// button is clicked.
+        /// Backing field of DialogResult; it holds the default MessageBoxResult, None, until the
+        /// dialog is answered, and the first answer from then on.
         /// </summary>
         private MessageBoxResult result;
         #endregion
 
         // ---------------------------------------------------------------------------------------------
         #region Properties
+        /// <summary>
+        /// The answer given to the dialog. The first answer is final: it is stored and announced
+        /// through DialogClosed, and any later one is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or belongs to a button that this dialog does not show.
+        /// </exception>
         public MessageBoxResult DialogResult
         {
             get { return result; }
             set
             {
+                if (!IsOffered(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The dialog shows no button for this result.");
+                }
+
+                // None is never offered, so any other stored value means that the dialog has been
+                // answered. A second click must not overwrite or repeat that answer.
+                if (result != MessageBoxResult.None)
+                {
+                    return;
+                }
+
                 result = value;
-                // Every button click goes through this setter, so DialogClosed is raised with the
-                // chosen result.
+                // Every button click goes through this setter, so DialogClosed is raised once, with
+                // the first chosen result.
                 DialogClosed(this, value);
             }
         }
@@ -70,6 +92,12 @@
 
         // ---------------------------------------------------------------------------------------------
         #region Constructor
+        /// <summary>
+        /// Creates a dialog that shows the given texts and the buttons of the given button set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The dialog has no buttons for the requested button set.
+        /// </exception>
         public PritaraMessageBox(string message, bool error, MessageBoxButton buttons, string title)
         {
             // InitializeComponent must run first because it creates the named buttons Cancel, OK,
@@ -128,10 +156,37 @@
                         No.Visibility = Visibility.Visible;
                         break;
                     }
-                // Any other value changes no button, leaving each one's visibility as the markup
-                // defines it.
+                // Any other value is refused, because showing some other buttons would put a
+                // question that the caller did not ask.
                 default:
-                    break;
+                    {
+                        throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButton));
+                    }
+            }
+        }
+        #endregion
+
+        // ---------------------------------------------------------------------------------------------
+        #region Helpers
+        /// <summary>
+        /// Tells whether the given result belongs to a button that this dialog shows. It reads the
+        /// visibility set in the constructor, so the button sets are listed in one place only.
+        /// </summary>
+        private bool IsOffered(MessageBoxResult candidate)
+        {
+            switch(candidate)
+            {
+                case MessageBoxResult.OK:
+                    return OK.Visibility == Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return Cancel.Visibility == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return Yes.Visibility == Visibility.Visible;
+                case MessageBoxResult.No:
+                    return No.Visibility == Visibility.Visible;
+                // None, like any undefined value, has no button.
+                default:
+                    return false;
             }
         }
         #endregion
